The age-check tests cover only the happy inputs and two bad ones. Nothing shows what the terminal answer parser does with lower-case digits, padded digits, a hex value without its prefix, a minus sign, trailing letters, or numbers that are valid hex but are no known answer, such as FF or a negative code other than NONE. Nothing shows either what the client's age slice gives for tags that are not ages. These malformed or unexpected inputs should be pinned down, so that a later change cannot quietly turn one into a wrong answer.

The tests for the 1F6C answer check five readable inputs, one unparsable text ("0xZZ"), a doubled prefix and one undefined value ("0x07"). From those I can see what the parser does. The prefix is removed once and its case does not matter, since "0X03" is accepted. An empty or null string gives NONE. A parse failure becomes an ArgumentException whose message holds the text left after the prefix, as "Invalid hex value: ZZ" shows. A parsed number with no matching answer gives "Unknown value: 07". The parser also has to read "0xFFFFFFFF" back as NONE, so it probably works on a full 32-bit int and not a byte.

Several nearby inputs are left open. Lower-case digits are only tried through "0x" and decimal-looking digits. Leading zeros beyond two digits are not tried, and neither is a bare hex value other than "00". A minus sign is not tried. That one matters, because NONE is -1, and a parser that accepted "-1" would turn a malformed answer into NONE without a word. Text with a stray letter at either end is not tried. Large hex values are only tried through the NONE round trip.

So I widen the first theory with "02" for CARD_NOT_SUPPORTED, "0x0001" for MIN_AGE_REACHED and "0xffffffff" for NONE. Today "0xffffffff" is untested. After the change it must give NONE, like the upper-case form that ToHexString produces. I also put a lower-case check inside the round-trip loop. Each answer's hex string, made lower case, must still parse back to the same answer. That covers every enum member and does not depend on my guessing which values exist.

For malformed text I add a theory that checks the exact message, following the "0xZZ" pattern. "0x-1" should fail with "Invalid hex value: -1", and not become NONE. "x01" has no full prefix, so nothing is removed and the message should show "x01". "01h" has a trailing letter. "0xG" has a single non-hex digit. I leave out a bare "0x" on purpose. What is left after the prefix is empty, and whether that counts as NONE or as an error is a decision about behaviour, not something these tests already suggest.

For numbers outside the answers I add "0xFF" and "0xFFFFFFFE". Both are valid hex. FF is too large for any answer code, and FFFFFFFE is -2, the negative neighbour of NONE, which proves that only -1 is special. I use upper-case digits so that the expected "Unknown value: FF" and "Unknown value: FFFFFFFE" hold whether the message echoes the stripped text or formats the parsed number as X2. With "0x07" those two readings give the same text, so the existing test does not tell them apart. I keep to that common ground.

The age-tag side has its own edge. The client sends int.Parse of ToOctalString(tag).Substring(2, 2) as the age, and ToOctalString is decimal text with a leading zero. For AGE_VERIFICATION the string is "016385", so the same slice would send 63, which is plainly not an age. For NONE the string is "00", and Substring(2, 2) on a two-character string throws ArgumentOutOfRangeException. Both results follow directly from strings the test already asserts. Writing them down documents that only EIGHTEEN and SIXTEEN are fit for that slice. A future change to the client or to the helper would then have to face these cases openly.

Two examples show the gap. Today the suite says nothing about "0xffffffff". After the change it must give NONE, the same as "0xFFFFFFFF" gives from ToHexString. Today "0x-1" is not tested, and an implementation that accepted signs would map it to NONE. After the change it must throw an ArgumentException whose message is "Invalid hex value: -1".

I change no existing assertion. Every current case and message check stays as it is, and the new cases only add constraints. The round-trip loop still checks the upper-case form first, and only then the lower-case one. Any new case that fails would point to a real looseness in the parser that is worth a closer look, not to a problem in the test.

@@ -12,6 +12,9 @@
         [InlineData("0x01", AgeVerificationAnswer.MIN_AGE_REACHED)]
         [InlineData("0X03", AgeVerificationAnswer.VERIFICATION_NOT_SUPPORTED)]
         [InlineData("00", AgeVerificationAnswer.MIN_AGE_NOT_REACHED)]
+        [InlineData("02", AgeVerificationAnswer.CARD_NOT_SUPPORTED)]
+        [InlineData("0x0001", AgeVerificationAnswer.MIN_AGE_REACHED)]
+        [InlineData("0xffffffff", AgeVerificationAnswer.NONE)]
         [InlineData("", AgeVerificationAnswer.NONE)]
         [InlineData(null, AgeVerificationAnswer.NONE)]
         public void FromHexValue_ReadsTerminalAnswer(string hex, AgeVerificationAnswer expected)
@@ -30,6 +33,33 @@
             Assert.Equal("Unknown value: 07", unknown.Message);
         }
 
+        /// <summary>
+        /// Text that is not plain hex once the single prefix is removed is reported with the
+        /// remaining text; a minus sign in particular must never be read as NONE (-1).
+        /// </summary>
+        [Theory]
+        [InlineData("0x-1", "-1")]
+        [InlineData("x01", "x01")]
+        [InlineData("01h", "01h")]
+        [InlineData("0xG", "G")]
+        public void FromHexValue_RejectsMalformedText(string hex, string rest)
+        {
+            var bad = Assert.Throws<ArgumentException>(() => AgeVerificationAnswerExtensions.FromHexValue(hex));
+            Assert.Equal("Invalid hex value: " + rest, bad.Message);
+        }
+
+        /// <summary>
+        /// Valid hex that matches no answer is rejected; only -1 stands for NONE, not -2.
+        /// </summary>
+        [Theory]
+        [InlineData("0xFF", "FF")]
+        [InlineData("0xFFFFFFFE", "FFFFFFFE")]
+        public void FromHexValue_RejectsNumbersOutsideTheAnswers(string hex, string shown)
+        {
+            var unknown = Assert.Throws<ArgumentException>(() => AgeVerificationAnswerExtensions.FromHexValue(hex));
+            Assert.Equal("Unknown value: " + shown, unknown.Message);
+        }
+
         [Fact]
         public void HexStringAndDescription_RoundTripEveryAnswer()
         {
@@ -38,7 +68,10 @@
             Assert.Equal("0xFFFFFFFF", AgeVerificationAnswerExtensions.ToHexString(AgeVerificationAnswer.NONE));
             foreach (AgeVerificationAnswer a in Enum.GetValues(typeof(AgeVerificationAnswer)))
             {
-                Assert.Equal(a, AgeVerificationAnswerExtensions.FromHexValue(AgeVerificationAnswerExtensions.ToHexString(a)));
+                string hex = AgeVerificationAnswerExtensions.ToHexString(a);
+                Assert.Equal(a, AgeVerificationAnswerExtensions.FromHexValue(hex));
+                // Lower-case prefix and digits must give the same answer.
+                Assert.Equal(a, AgeVerificationAnswerExtensions.FromHexValue(hex.ToLowerInvariant()));
             }
 
             Assert.Equal("0x01 - Minimum age reached", AgeVerificationAnswer.MIN_AGE_REACHED.GetDescription());
@@ -66,5 +99,16 @@
             Assert.Equal("016385", AgeTagsHelper.ToOctalString(AgeTags.AGE_VERIFICATION));
             Assert.Equal("00", AgeTagsHelper.ToOctalString(AgeTags.NONE));
         }
+
+        /// <summary>
+        /// Only the age tags carry an age in positions 2-3: the client's slice reads 63 from the
+        /// verification tag and cannot slice NONE at all.
+        /// </summary>
+        [Fact]
+        public void ToOctalString_AgeSliceOnlyFitsAgeTags()
+        {
+            Assert.Equal("63", AgeTagsHelper.ToOctalString(AgeTags.AGE_VERIFICATION).Substring(2, 2));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AgeTagsHelper.ToOctalString(AgeTags.NONE).Substring(2, 2));
+        }
     }
 }
